The joint control keeps all of its state in its spin boxes and check boxes, but it never tells its host that anything changed. A form that shows a preview or marks the document as modified has no way to notice a user edit short of polling GetJoint. The control needs a ValueChanged notification that fires on every user edit and on programmatic writes. Hosts also need BeginUpdate and EndUpdate, so that loading a whole joint through SetJoint, SetJointLn, JointLerp or one V3 property raises the notification once instead of once per box.

Right now the control is a passive container. Every V3 property goes straight through Get or Set to three NumericUpDown boxes, and every Enable property reads or writes one CheckBox. The only event wiring in the file is cbLn_CheckedChanged, which AddCheckRow hooks to each check box so that the target rows grey out when their axis is switched off. Nothing is hooked to the spin boxes at all, and the control declares no public event. A host that wants to react to the user typing a new angle limit or ticking an interpolation axis has to reach into the child controls or poll GetJoint, GetJointLn and JointLerp. That defeats the point of wrapping them in a user control.

The cause is that the control never raises anything of its own, so the fix belongs here. I will add a public ValueChanged event with the usual protected virtual OnValueChanged. I will also add a private child_ValueChanged handler that AddNudRow attaches to every spin box's ValueChanged and AddCheckRow attaches to every check box's CheckedChanged. Both child events only fire when the value really differs, so writing a value that is already there raises nothing. MainForm's designer code assigns zero vectors and false flags to boxes that already hold those defaults, so it stays silent too.

A plain forwarding handler is not enough. SetJoint writes six rows of three boxes, and each V3 setter writes three boxes. Forwarding each child event would mean loading one joint raises up to eighteen notifications, and a host that rebuilds a preview on each one would do that work eighteen times on intermediate states that mix old and new rows. So I am adding a small batching mechanism: an updateDepth counter and a changePending flag. BeginUpdate increments the counter. EndUpdate decrements it and, when it reaches zero with a change pending, clears the flag and raises the event once. While the counter is above zero, child_ValueChanged only sets the flag. The calls nest, so a V3 setter that batches its three boxes can run inside SetJoint's batch without raising early. BeginUpdate and EndUpdate are public because a host such as the one that converts degrees to radians will probably write several properties in a row and should be able to batch them the same way. A read-only IsUpdating reports whether a batch is open. The designer serializer ignores it, since it has no setter.

I considered a simpler flag that suppresses the event entirely while SetJoint runs. That loses the notification for a programmatic load, and a host that loads a joint and then wants its preview refreshed would have to trigger the refresh by hand. Counting plus a pending flag keeps one raise per logical operation, and it still says nothing when an operation changed nothing. I also considered putting the batching only in SetJoint and SetJointLn. But Limit_MoveHigh = value is itself a three-box write, and the JointLerp setter touches twelve check boxes, so all of them get the same wrapping.

To batch a single row, Set has to become an instance method, because it must call BeginUpdate and EndUpdate on this control. It is private and only called from the V3 setters, so nothing outside the class notices. Get stays static. Inside Set, SetJoint, SetJointLn and the JointLerp setter, the writes go in a try block with EndUpdate in the finally. That matters because Set can throw. The existing summary says a component outside -10000 to 10000 makes the Value setter throw ArgumentOutOfRangeException, and a NaN or infinity makes the decimal cast throw OverflowException. SetJoint's summary already says the rows written before a failing one keep their new values. With the finally, the counter always returns to zero. If any box did change before the throw, ValueChanged is still raised once as the stack unwinds, so the host learns about the partial write it would otherwise miss. I am updating both summaries to say so.

Here is one case with values. The current joint has Limit_MoveHigh at (0, 0, 0). A caller does jointControl.Limit_MoveHigh = new V3(1, 2, 3). Today, three spin boxes change and nobody outside hears of it. Under the new lines, Set opens a batch, all three child events only set changePending, and EndUpdate brings updateDepth from 1 to 0 and raises ValueChanged exactly once. If the caller writes (0, 0, 0) instead, no child event fires, changePending stays false, and nothing is raised.

Now a failing case. SetJoint receives a joint whose Limit_MoveHigh, Limit_MoveLow and Limit_AngleHigh differ from the boxes and whose Limit_AngleLow.X is 20000. The outer batch opens at depth 1. The first three rows set changePending through their inner batches, which only bring the depth back to 1. Then nudAngleLow[0].Value throws ArgumentOutOfRangeException. The inner finally takes the depth from 2 to 1, the outer finally takes it from 1 to 0 and raises ValueChanged once, and the exception then continues to the caller. The three changed rows stay written, as before.

The order of handlers on the check boxes matters. AddCheckRow attaches cbLn_CheckedChanged first and child_ValueChanged second, and WinForms calls handlers in subscription order. So when ValueChanged fires for a single Enable write or a user click, the target rows already show their new enabled state. Inside a batch the enabled state is updated box by box as before, and the single raise comes after all of them. The existing AddCheckRow comment, that no box is checked during InitializeComponent so no event fires before the last row exists, applies equally to the new handler. InitializeComponent never assigns a Value either, so the constructor raises nothing and the counter starts at zero.

child_ValueChanged does not call the handler in a loop or hold state across the raise. EndUpdate clears changePending before it calls OnValueChanged, so a handler that calls SetJoint or any setter again starts from a clean state at depth zero. That nested operation raises its own event if it changes something. This is reentrant but not endless, because a second write of the same values changes nothing.

EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than letting the counter go negative. A negative counter would make later batched changes look unbatched, so a later BeginUpdate would only bring it back to zero and each box would raise the event on its own. The internal callers always pair the two calls through try and finally, so only a host with a mismatched pair can hit this.

One wrinkle is that a ValueChanged handler that throws inside EndUpdate, during the finally of a failing SetJoint, replaces the original exception. That is the normal .NET behaviour for code in finally. I accept it rather than swallowing handler exceptions, which would hide real bugs in the host.

The file header comment, the JointLerp setter comment and the V3 property summary describe how changes travel through the control, so each of them gets a sentence about the new notification. The header now mentions ValueChanged and the batching, the JointLerp comment says the twelve writes raise one event, and the V3 summary says a setter raises at most once. GetJoint, GetJointLn, the Enable properties and the layout are unchanged. No value, range or caption changes, and every existing assignment in the form's designer code still compiles and behaves as it does now.

A test should pin down several cases. A user-style change of one spin box raises ValueChanged once. Setting a V3 property to a vector that differs in all three components raises it once, and setting it to the current vector raises nothing. SetJoint with a fully different joint raises once, and so does the JointLerp setter with all twelve flags flipped. Nested BeginUpdate and EndUpdate pairs raise only at the outermost EndUpdate. SetJoint with one out-of-range component throws ArgumentOutOfRangeException, still raises once when an earlier row changed, and leaves IsUpdating false afterwards. A stray EndUpdate throws InvalidOperationException. A check box change should also be observed from within ValueChanged with its target rows' Enabled already updated.

@@ -5,6 +5,9 @@
  * check boxes, and every change of one reruns cbLn_CheckedChanged, which greys out the target rows
  * that are switched off. InitializeComponent, called from the constructor, fills every array, so
  * nothing else here works before it returns.
+ *
+ * Every spin box and check box also reports its changes to ValueChanged. BeginUpdate and EndUpdate
+ * hold that event back, so a bulk write such as SetJoint raises it once after its last box.
  */
 using System;
 using System.Drawing;
@@ -42,6 +45,79 @@
 			InitializeComponent();
 		}
 
+		#region Change notification
+
+		/// <summary>
+		/// Raised after any spin box or check box of the control changes value, whether the user
+		/// edited it or a property or method here wrote it. Writes made between BeginUpdate and the
+		/// matching EndUpdate, and those made by SetJoint, SetJointLn, the JointLerp setter or a V3
+		/// property setter, are gathered into a single raise after the last of them. Writing a value
+		/// a box already holds raises nothing.
+		/// </summary>
+		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// The number of BeginUpdate calls not yet matched by EndUpdate.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// Set when a child changes while updateDepth is above zero, so that the outermost
+		/// EndUpdate knows whether to raise ValueChanged.
+		/// </summary>
+		private bool changePending;
+
+		/// <summary>
+		/// Holds back ValueChanged until the matching EndUpdate. Calls may nest; only the outermost
+		/// EndUpdate raises the event, and only if some box changed in between.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+		/// <summary>
+		/// Ends one BeginUpdate. Throws InvalidOperationException when no BeginUpdate is open, so
+		/// the count can never go below zero and silence the event for good.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.changePending) {
+				// The flag is cleared before raising, so a handler that writes to the control
+				// again starts from a clean state.
+				this.changePending = false;
+				this.OnValueChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// True while at least one BeginUpdate is open.
+		/// </summary>
+		public bool IsUpdating { get { return this.updateDepth > 0; } }
+
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			EventHandler handler = this.ValueChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the ValueChanged of every spin box and the CheckedChanged of every check box.
+		/// </summary>
+		void child_ValueChanged(object sender, EventArgs e)
+		{
+			if (this.updateDepth > 0) {
+				this.changePending = true;
+			} else {
+				this.OnValueChanged(EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The values are copied out of the boxes at the time of the call, so later edits in the
 		/// control do not reach a joint already returned.
@@ -59,16 +135,22 @@
 		}
 		/// <summary>
 		/// The rows are written one after another, so if Set throws on one of them, the rows before
-		/// it keep their new values.
+		/// it keep their new values. ValueChanged is raised at most once, after the last row, and
+		/// still raised on the way out of a throw if an earlier row changed.
 		/// </summary>
 		public void SetJoint(AMPJoint joint)
 		{
-			this.Limit_MoveHigh = joint.Limit_MoveHigh;
-			this.Limit_MoveLow = joint.Limit_MoveLow;
-			this.Limit_AngleHigh = joint.Limit_AngleHigh;
-			this.Limit_AngleLow = joint.Limit_AngleLow;
-			this.SpringConst_Move = joint.SpringConst_Move;
-			this.SpringConst_Rotate = joint.SpringConst_Rotate;
+			this.BeginUpdate();
+			try {
+				this.Limit_MoveHigh = joint.Limit_MoveHigh;
+				this.Limit_MoveLow = joint.Limit_MoveLow;
+				this.Limit_AngleHigh = joint.Limit_AngleHigh;
+				this.Limit_AngleLow = joint.Limit_AngleLow;
+				this.SpringConst_Move = joint.SpringConst_Move;
+				this.SpringConst_Rotate = joint.SpringConst_Rotate;
+			} finally {
+				this.EndUpdate();
+			}
 		}
 		/// <summary>
 		/// Disabled target boxes still hold values, and this returns them whether or not their
@@ -87,16 +169,21 @@
 		}
 		/// <summary>
 		/// Only the target values are written here, so the check boxes and the enabled state keep
-		/// whatever they had.
+		/// whatever they had. As with SetJoint, ValueChanged is raised at most once.
 		/// </summary>
 		public void SetJointLn(AMPJoint joint)
 		{
-			this.Limit_MoveHigh_Ln = joint.Limit_MoveHigh;
-			this.Limit_MoveLow_Ln = joint.Limit_MoveLow;
-			this.Limit_AngleHigh_Ln = joint.Limit_AngleHigh;
-			this.Limit_AngleLow_Ln = joint.Limit_AngleLow;
-			this.SpringConst_Move_Ln = joint.SpringConst_Move;
-			this.SpringConst_Rotate_Ln = joint.SpringConst_Rotate;
+			this.BeginUpdate();
+			try {
+				this.Limit_MoveHigh_Ln = joint.Limit_MoveHigh;
+				this.Limit_MoveLow_Ln = joint.Limit_MoveLow;
+				this.Limit_AngleHigh_Ln = joint.Limit_AngleHigh;
+				this.Limit_AngleLow_Ln = joint.Limit_AngleLow;
+				this.SpringConst_Move_Ln = joint.SpringConst_Move;
+				this.SpringConst_Rotate_Ln = joint.SpringConst_Rotate;
+			} finally {
+				this.EndUpdate();
+			}
 		}
 		/// <summary>
 		/// The getter builds a new EnableJointLerp on each call; assign it back to apply.
@@ -115,15 +202,22 @@
 			set {
 				// Setting Checked raises CheckedChanged only when the value differs, so
 				// cbLn_CheckedChanged re-enables or greys out each row whose box actually changes.
-				this.EnableMoveX = value.MoveX; this.EnableMoveY = value.MoveY; this.EnableMoveZ = value.MoveZ;
-				this.EnableAngleX = value.AngleX; this.EnableAngleY = value.AngleY; this.EnableAngleZ = value.AngleZ;
-				this.EnableSpringMoveX = value.SpringMoveX; this.EnableSpringMoveY = value.SpringMoveY; this.EnableSpringMoveZ = value.SpringMoveZ;
-				this.EnableSpringRotX = value.SpringRotX; this.EnableSpringRotY = value.SpringRotY; this.EnableSpringRotZ = value.SpringRotZ;
-			}
-		}
-
-		/// <summary>
-		/// Each property maps to one whole row, with X, Y and Z in that row's columns 1 to 3.
+				// The twelve writes share one batch, so ValueChanged is raised once at most.
+				this.BeginUpdate();
+				try {
+					this.EnableMoveX = value.MoveX; this.EnableMoveY = value.MoveY; this.EnableMoveZ = value.MoveZ;
+					this.EnableAngleX = value.AngleX; this.EnableAngleY = value.AngleY; this.EnableAngleZ = value.AngleZ;
+					this.EnableSpringMoveX = value.SpringMoveX; this.EnableSpringMoveY = value.SpringMoveY; this.EnableSpringMoveZ = value.SpringMoveZ;
+					this.EnableSpringRotX = value.SpringRotX; this.EnableSpringRotY = value.SpringRotY; this.EnableSpringRotZ = value.SpringRotZ;
+				} finally {
+					this.EndUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each property maps to one whole row, with X, Y and Z in that row's columns 1 to 3. A
+		/// setter raises ValueChanged at most once, however many of the three boxes change.
 		/// </summary>
 		public V3 Limit_MoveHigh { get { return Get(nudMoveHigh); } set { Set(nudMoveHigh, value); } }
 		public V3 Limit_MoveLow { get { return Get(nudMoveLow); } set { Set(nudMoveLow, value); } }
@@ -165,13 +259,19 @@
 		/// <summary>
 		/// A component below -10000 or above 10000 makes the Value setter throw
 		/// ArgumentOutOfRangeException. A NaN or an infinity makes the cast to decimal throw
-		/// OverflowException.
-		/// </summary>
-		static void Set(NumericUpDown[] nud, V3 value)
-		{
-			nud[0].Value = (decimal)value.X;
-			nud[1].Value = (decimal)value.Y;
-			nud[2].Value = (decimal)value.Z;
+		/// OverflowException. The boxes written before the failing one keep their new values, and
+		/// ValueChanged is still raised for them once the batch closes.
+		/// </summary>
+		void Set(NumericUpDown[] nud, V3 value)
+		{
+			this.BeginUpdate();
+			try {
+				nud[0].Value = (decimal)value.X;
+				nud[1].Value = (decimal)value.Y;
+				nud[2].Value = (decimal)value.Z;
+			} finally {
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -269,6 +369,9 @@
 					DecimalPlaces = 4, Increment = 0.1M, Minimum = -10000, Maximum = 10000,
 					Dock = DockStyle.Fill, TextAlign = HorizontalAlignment.Right
 				};
+				// No Value is assigned during InitializeComponent, so this never fires before the
+				// control is built.
+				nud[i].ValueChanged += new EventHandler(this.child_ValueChanged);
 				this.tableLayoutPanel.Controls.Add(nud[i], i + 1, row);
 			}
 			return nud;
@@ -283,6 +386,9 @@
 				// runs, because no box is checked there, so no event fires before the last row
 				// exists.
 				cb[i].CheckedChanged += new EventHandler(this.cbLn_CheckedChanged);
+				// Attached after cbLn_CheckedChanged, so the target rows already show their new
+				// enabled state when ValueChanged is raised.
+				cb[i].CheckedChanged += new EventHandler(this.child_ValueChanged);
 				this.tableLayoutPanel.Controls.Add(cb[i], i + 1, row);
 			}
 			return cb;
